When a malformed MIME entity is rejected, the error text says almost nothing. "Invalid multipart entity format." or "Invalid entity boundary end." names neither the boundary concerned, nor the part it follows, nor what stood where a line break or closing "--" was expected. With nested multiparts nobody can tell which level is broken. Make these format errors state the boundary, the preceding part's number where there is one, and the offending character or end of input, readable even for control bytes. Keep the exception type, the present opening sentence of each message, and which inputs are accepted.

The parser has four places where it gives up on the shape of an entity, and each throws a FormatException with a fixed sentence. One follows the opening delimiter of a multipart, two sit in the switch after a part has been read, and one is at the start of an entity whose first byte is CR or LF. At every one of them the code knows something useful: the boundary from e.Boundary, or the byte it has just tested. None of that reaches the message, so whoever reads the text has to go back to the raw bytes.

The opening delimiter case is the vaguest, because one sentence covers several different faults. The input can end early, a lone '-' can stand where "--" is needed, or some unrelated byte can follow the boundary. I want these told apart. The '-' branch already isolates the lone dash, so it can throw its own text there instead of falling through to the general one. End of input is a negative Current, and it deserves separate wording, since "found end of input after the boundary" would mislead when the boundary never occurs at all. Saying that the input ends before the line of the opening boundary is complete holds either way.

Take a multipart with boundary abc whose body starts with "--abcx". The byte after the boundary is 'x', which is neither a line break nor a dash, so the present text is "Invalid multipart entity format." and nothing more. With the new wording the same sentence is followed by: Expected a line break or the closing "--" after the opening boundary "--abc", but found 'x' (0x78). If the stray byte is a space, the end reads "but found byte 0x20", which is far easier to notice than a blank between quotes.

For the second example, suppose the delimiter after the second part is "--abc-x". Current is '-', the buffered byte before it is not a dash, ReadNext moves on to 'x', and today the text is "Invalid entity boundary end." The new text keeps that sentence and goes on: The boundary "--abc" after part 2 is followed by a single '-' and then 'x' (0x78) instead of the closing "--". By the time this throw is reached Current has already moved past the dash, so reading it there gives exactly the byte that broke the pair. If the input stops after the dash, it should read "end of input", because Current is -1 at the end.

The part number needs its own counter. Counting the entities held by e looks tempting, but parts with null Content are not passed to AddCore, so that count could lag behind the position in the source. A local partNumber that goes up at the top of each turn of the loop counts what was read, whether or not it is kept. For nested multiparts each level runs its own loop with its own counter, and the boundary in the text shows which level is meant.

The line break failures need some care about timing. SkipLineBreak may well have moved the reader before it reports failure; I would have to check that, and I prefer not to depend on it. So I take Current before the call and describe that value. In the switch it can only be 10 or 13, and at the start of an entity only CR or LF, so the text says which of the two was seen and that it does not begin a complete line break. The same goes for the opening delimiter, where the saved value is used in the end-of-input test and in the general message.

Turning a byte into text happens at all of these places, so it belongs in one small private method, DescribeByte. It gives "end of input" for negative values, "CR" and "LF" by name, a quoted character with its hex code for 0x21 to 0x7E, and "byte 0x.." for the rest. Casting everything to char would be shorter, but a NUL or a bare CR inside an error text is invisible or breaks a log line.

I considered a dedicated exception type carrying the boundary and offset as properties. The failures are about wording, though, and callers probably catch FormatException already, so a new type buys little. Keeping the old sentence, full stop included, at the front of each message also means that code which checks how a message starts still works. Code that compares the whole text will notice the difference, and that is the one visible consequence.

Nothing about acceptance moves. The conditions that lead to return e, continue or a throw are the same expressions in the same order, and the extra throw inside the '-' branch fires only where control would have fallen through to the general throw. The saved values are plain reads of Current and do not advance the reader.

A test should feed one malformed input per failure and check the type, the opening sentence and the telling detail: 'x' (0x78) and byte 0x20 after the opening boundary, a body without any boundary, a lone dash after the second part, and an incomplete line break both after a part and at the start of an entity. A case with a nested multipart is worth having too, to pin that the inner boundary is the one named. Well-formed inputs with zero, one and several parts should still parse as they do now.

@@ -37,6 +37,8 @@
 					e.Preamble = ms.ToArray();
 			}
 
+			// Kept for the error text, because the reader may move before a failure is known.
+			var afterBoundary = bufferedInput.Current;
 			// A line break after the first delimiter means parts follow. Otherwise only the
 			// closing "--" is accepted, which yields an entity with no parts.
 			if (!CharProcessor.SkipLineBreak(bufferedInput))
@@ -45,12 +47,25 @@
 				{
 					if (bufferedInput.GetBuffer()[bufferedInput.Index - 1] == '-' || bufferedInput.ReadNext() && bufferedInput.Current == '-')
 						return e;
-				}
-				throw new FormatException("Invalid multipart entity format.");
-			}
-
+					throw new FormatException("Invalid multipart entity format. The opening boundary \"--" + e.Boundary +
+						"\" is followed by a single '-' and then " + DescribeByte(bufferedInput.Current) +
+						" instead of the closing \"--\".");
+				}
+				// The boundary may be missing altogether here, so the text does not claim that it
+				// was found.
+				if (afterBoundary < 0)
+					throw new FormatException("Invalid multipart entity format. The input ends before the line of the opening boundary \"--" +
+						e.Boundary + "\" is complete.");
+				throw new FormatException("Invalid multipart entity format. Expected a line break or the closing \"--\" after the opening boundary \"--" +
+					e.Boundary + "\", but found " + DescribeByte(afterBoundary) + ".");
+			}
+
+			// Counts the parts read, including those that are dropped below, so that error texts
+			// give the position in the source.
+			var partNumber = 0;
 			while (true)
 			{
+				partNumber++;
 				// Each part gets its own BoundaryReader, so DeserializeEntity sees only that
 				// part's bytes.
 				using (Reader br = new BoundaryReader(bufferedInput, true, "--" + e.Boundary, true))
@@ -71,12 +86,17 @@
 						return e;
 					case 45:
 						if (!(bufferedInput.GetBuffer()[bufferedInput.Index - 1] == '-' || bufferedInput.ReadNext() && bufferedInput.Current == '-'))
-							throw new FormatException("Invalid entity boundary end.");
+							throw new FormatException("Invalid entity boundary end. The boundary \"--" + e.Boundary +
+								"\" after part " + partNumber + " is followed by a single '-' and then " +
+								DescribeByte(bufferedInput.Current) + " instead of the closing \"--\".");
 						return e;
 					case 10:
 					case 13:
+						var lineBreakStart = bufferedInput.Current;
 						if (!CharProcessor.SkipLineBreak(bufferedInput))
-							throw new FormatException("Invalid entity boundary line break.");
+							throw new FormatException("Invalid entity boundary line break. The boundary \"--" + e.Boundary +
+								"\" after part " + partNumber + " is followed by " + DescribeByte(lineBreakStart) +
+								", which does not begin a complete line break.");
 						if (bufferedInput.Current == -1)
 							break;
 						else
@@ -87,6 +107,24 @@
 				break;
 			}
 			return e;
+		}
+
+		/// <summary>
+		/// Names a reader position for error texts. Control and non-ASCII bytes are given by name
+		/// or hex code, so that they stay readable in a message.
+		/// </summary>
+		private static string DescribeByte(int value)
+		{
+			if (value < 0)
+				return "end of input";
+			if (value == CharProcessor.Cr)
+				return "CR";
+			if (value == CharProcessor.Lf)
+				return "LF";
+			var code = "0x" + value.ToString("X2");
+			if (value > 0x20 && value < 0x7F)
+				return "'" + (char)value + "' (" + code + ")";
+			return "byte " + code;
 		}
 
 		private static ContentEntity DeserializeContentEntity(Reader input, List<Header> headers)
@@ -136,8 +174,10 @@
 			// after it.
 			if (input.Current == CharProcessor.Cr || input.Current == CharProcessor.Lf)
 			{
+				var lineBreakStart = input.Current;
 				if (!CharProcessor.SkipLineBreak(input))
-					throw new FormatException("Invalid entity format.");
+					throw new FormatException("Invalid entity format. The entity starts with " + DescribeByte(lineBreakStart) +
+						", which does not begin a complete line break.");
 			}
 			else
 			{
